The badge popup in the special play window goes out of date. Its badge count, the number of badges still needed and the reward amount are written a single time, when the window starts. If the player's badges or badge stage change while the window object lives on, later openings still show the old numbers. Once the last stage is finished, the popup is still offered for a stage that no longer applies. Each time the window is opened or reinitialised, the popup should match current progress, and it should not be available when no badge stage remains.

The fault is one of timing. The badge popup is created in Start, and the same block writes CountText, NeededText and RewardAmount straight away. Unity calls Start once per component instance, so those three values are a snapshot of Settings.User.Badges and Settings.User.BadgesStage taken at that moment. Nothing in the block keeps a reference to the texts, so nothing can correct them later.

OpenForm is where the window learns what to show, but its part in the popup is thin. For a "level" event it checks that _popupTrigger is not null and sets enabled to true. It never asks whether the numbers behind the trigger are still right. For "justopen" it returns true at once and leaves the popup exactly as it was.

Take a first stage whose entry has x of 10 and y of 50, with Badges at 4 when Start runs. The popup says 4, and the needed text has 10 in place of the placeholder. If Badges moves to 7 and the window is opened again for some level, the present lines enable the trigger and the player still reads 4. With the texts refilled on opening, the same event gives 7.

The stage makes it worse. Suppose XMLbadgesData has two entries and BadgesStage goes from 1 to 2 after Start. Start's own test, Count less than or equal to BadgesStage, would refuse to build a popup for that state. But the trigger already exists, so the null check passes and the popup for stage 1 is offered again, with a requirement and a reward that are over. The right result there is a disabled trigger.

How often a player meets this depends on how long the window object lives. If the map scene is rebuilt after every match, Start probably runs again and hides the problem in the common path. That still has to be checked, but the window should not rely on it: it has entry points for being opened and reinitialised, and both are meant for an object that stays around.

The simplest idea is to rerun the whole Start block on every opening. I reject it because the block calls AddComponent, so each opening would put another PopupTrigger on BadgeBack and prepare another popup from the prefab. Creation and filling have different lifetimes and need to be separate steps: creation once in Start, filling whenever the window is presented.

Another option is to call GetPopupScript again at each refresh and look the children up by name. Whether that call always returns the same popup is decided in PopupTrigger, and I do not want to lean on it. Keeping the three Text references found at creation avoids the question. Since today's text is written once and has to last until the popup is displayed, that popup object probably persists already.

I also consider filling the texts every frame from Update. That would follow a change while the window is open, but it would do localisation and string work constantly for numbers that change through play, which probably does not happen behind this window. Refreshing at the points where the window is presented is enough.

So I split the work into BuildBadgePopup, which creates the trigger and remembers the texts, and RefreshBadgePopup, which writes current values and reports whether the popup has something to show. The stage test goes into HasBadgeStage so that Start and the refresh cannot disagree about the limit. It is the old condition turned round: BadgesStage below Count means an entry exists, which also keeps the index into XMLbadgesData in range.

A refresh can be asked for before there is anything to refresh. A "justopen" event succeeds today without touching any child object, so it must not begin to fail if it arrives before Start. The refresh therefore returns false when _badgeCountText is still null. The same check covers a window that started with every stage finished, where no popup was ever built. Such a window stays without one, as now, even if progress were later set back; building late on a possibly inactive object is a separate matter.

For a "level" event the trigger is enabled only if the refresh returns true. When the stages have run out, the refresh itself sets enabled to false, so a trigger left on by an earlier level is switched off too. For "justopen" I call the refresh and ignore its result: if a stage remains the trigger keeps whatever state it had, and if none remains it goes off. The event still returns true and still takes precedence over "play".

ReInit currently only calls its base. I let it refresh the popup afterwards, because a reinitialised window with old badge numbers is the same fault through another door. NeededText goes through Localer again on each fill, so a changed language would reach that line as well. I keep the base call first, so whatever it does is finished before the popup is written.

The rest stays compatible. _popupTrigger remains public, and the popup still gets the same prefab path, parent, text id and disabled initial state. UIConsts refers to this controller by its type, so the class name must not move, and nothing here needs it to. Two comments say that "justopen" only opens the window; that stops being the whole truth, so I reword them.

A test should start the window with one badge count, change Badges, open it by "level" and by "justopen", and check the count text each time. Another should advance BadgesStage by one inside the range and expect the new x and y in the needed and reward texts. A third should move BadgesStage to Count and expect the trigger disabled with no index error. The last should send "justopen" before Start and expect true without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the play window for a cave-type level. Start caches child objects, builds a badge popup
  * while badge stages remain, and hides the window unless Dynamic is set. OpenForm reads keys from
- * the event data: "justopen" only opens the window, "play" spends a life and starts the level, and
+ * the event data: "justopen" opens the window with only the badge popup brought up to date, "play"
+ * spends a life and starts the level, and
  * "level" fills the texts, play-button state and badge for that level. The play button either
  * starts the match-3 scene through PlayLevel or asks to abandon another saved level. Both play
  * paths use the _level stored by a "level" event and otherwise use the -1 that Start sets.
@@ -13,6 +14,12 @@
 {
 	private int _level;
 	public PopupTrigger _popupTrigger;
+
+	// Texts inside the badge popup; they stay null when Start builds no popup.
+	private Text _badgeCountText;
+	private Text _badgeNeededText;
+	private Text _badgeRewardText;
+
 	public Text LevelText { get; set; }
 
 	public Text LevelDescriptionText { get; set; }
@@ -27,9 +34,11 @@
 	public override bool OpenForm(EventData e)
 	{
 		// Keys are checked in this order and the first match returns, so an event carrying both
-		// "justopen" and "play" only opens the window.
+		// "justopen" and "play" opens the window and never starts the level.
 		if (e.Data.ContainsKey("justopen"))
 		{
+			// Badge progress may have moved since the window was last shown.
+			RefreshBadgePopup();
 			return true;
 		}
 
@@ -77,7 +86,8 @@
 			LevelText.text = string.Format("{0} {1}", Localer.GetText("level"), _level);
 
 			BadgeBack.SetActive(true);
-			if (_popupTrigger != null)
+			// The popup is offered only while there is a badge stage to describe.
+			if (RefreshBadgePopup())
 			{
 				_popupTrigger.enabled = true;
 			}
@@ -123,38 +133,12 @@
 
 		BadgeBack = _fon.Find("BadgeBack").gameObject;
 
-		// The popup is built only while BadgesStage is a valid index into XMLbadgesData, so the
-		// indexing below stays in range.
-		if (Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count <= Singleton<GameManager>.Instance.Settings.User.BadgesStage)
-		{
-		}
-		else
-		{
-			var _popup_template = Resources.Load("Prefabs/UI/play_window/PlayWindowBadgePopup");
-			var parentForPopup = transform;
-
-			_popupTrigger = BadgeBack.AddComponent<PopupTrigger>();
-			_popupTrigger.SetPopupPrefab(_popup_template);
-			_popupTrigger.SetParentForPopup(parentForPopup);
-			_popupTrigger.SetTextId("badge_rules_cave");
-			// Disabled here; OpenForm enables it whenever a level is shown.
-			_popupTrigger.enabled = false;
-
-			var popupRoot = _popupTrigger.GetPopupScript().transform;
-
-			popupRoot.Find("CountText").GetComponent<Text>().text = Singleton<GameManager>.Instance.Settings.User.Badges.ToString();
-
-			var _needed_text_id = Localer.GetText("BadgesNeeded");
-
-			// The entry's x fills "{0}" in the needed text and its y becomes the reward amount.
-			var needed = Singleton<GameManager>.Instance.GameData.XMLbadgesData[Singleton<GameManager>.Instance.Settings.User.BadgesStage];
-			var badgesForward = (int)needed.x;
-			var sparksForAdd = (int)needed.y;
-
-			_needed_text_id = _needed_text_id.Replace("{0}", badgesForward.ToString());
-			popupRoot.Find("NeededText").GetComponent<Text>().text = _needed_text_id;
-
-			popupRoot.Find("RewardAmount").GetComponent<Text>().text = sparksForAdd.ToString();
+		// The popup is built once, and only while a badge stage remains. Its texts are filled here
+		// and again each time the window is opened or reinitialised.
+		if (HasBadgeStage())
+		{
+			BuildBadgePopup();
+			RefreshBadgePopup();
 		}
 
 		var _playButtonTransform = transform.Find("PlayWindowPlayButton");
@@ -201,6 +185,62 @@
 		}
 	}
 
+	// True while BadgesStage is a valid index into XMLbadgesData.
+	private bool HasBadgeStage()
+	{
+		return Singleton<GameManager>.Instance.Settings.User.BadgesStage < Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count;
+	}
+
+	// Adds the trigger to BadgeBack and remembers the popup's texts. Call it once only, since every
+	// call adds another trigger.
+	private void BuildBadgePopup()
+	{
+		var _popup_template = Resources.Load("Prefabs/UI/play_window/PlayWindowBadgePopup");
+		var parentForPopup = transform;
+
+		_popupTrigger = BadgeBack.AddComponent<PopupTrigger>();
+		_popupTrigger.SetPopupPrefab(_popup_template);
+		_popupTrigger.SetParentForPopup(parentForPopup);
+		_popupTrigger.SetTextId("badge_rules_cave");
+		// Disabled here; OpenForm enables it when a level is shown and a badge stage remains.
+		_popupTrigger.enabled = false;
+
+		var popupRoot = _popupTrigger.GetPopupScript().transform;
+
+		_badgeCountText = popupRoot.Find("CountText").GetComponent<Text>();
+		_badgeNeededText = popupRoot.Find("NeededText").GetComponent<Text>();
+		_badgeRewardText = popupRoot.Find("RewardAmount").GetComponent<Text>();
+	}
+
+	// Writes the current badge progress into the popup. Returns false when there is no popup or no
+	// badge stage left to describe; in the latter case the trigger is switched off as well.
+	private bool RefreshBadgePopup()
+	{
+		// Start has not run yet, or it found every stage finished and built no popup.
+		if (_badgeCountText == null)
+		{
+			return false;
+		}
+
+		if (!HasBadgeStage())
+		{
+			_popupTrigger.enabled = false;
+			return false;
+		}
+
+		_badgeCountText.text = Singleton<GameManager>.Instance.Settings.User.Badges.ToString();
+
+		// The entry's x fills "{0}" in the needed text and its y becomes the reward amount.
+		var needed = Singleton<GameManager>.Instance.GameData.XMLbadgesData[Singleton<GameManager>.Instance.Settings.User.BadgesStage];
+		var badgesForward = (int)needed.x;
+		var sparksForAdd = (int)needed.y;
+
+		_badgeNeededText.text = Localer.GetText("BadgesNeeded").Replace("{0}", badgesForward.ToString());
+		_badgeRewardText.text = sparksForAdd.ToString();
+
+		return true;
+	}
+
 	private void PlayLevel()
 	{
 		// The chosen level is stored and settings saved before the scene transition.
@@ -219,5 +259,8 @@
 	public override void ReInit()
 	{
 		base.ReInit();
+
+		// A reinitialised window must not keep the badge numbers it started with.
+		RefreshBadgePopup();
 	}
 }
